The vessel specific attribute view model offers its value only as three separate nullable properties: a bit, an integer and a date. A screen that shows or edits "the value" must check all three itself, and replacing an integer with a date leaves the old integer behind unless the caller clears it. Please offer one bindable value that reads whichever slot is filled and, when assigned, leaves only the matching slot filled. Say whether any value is present, reject unsupported types without altering data, and keep bindings current when a single slot changes. The existing properties must keep working as they do.

The wrapper presents the attribute as three independent slots, ValueBit, ValueInt and ValueDate. The header comment describes the contract of each one: a setter writes to the entity, calls AddConditionalIsDirty only when the value differs, and raises a notification on every assignment made while an Entity exists. That is sound for one slot at a time, but nothing relates the slots to each other. The knowledge that together they hold one attribute value lives only in whoever uses the class.

Two things follow from that. A reader has to probe three nullable properties to find out what to show, and every such reader picks its own order. A writer that changes the kind of value has to remember to empty the slot that was filled before. Take an entity with ValueInt 5, where a screen now stores a date. Setting ValueDate alone raises a notification for ValueDate and leaves ValueInt at 5, so the attribute ends up holding two answers.

I want a property called TypedValue, of type object, that stands for the three slots together, and a read-only HasTypedValue beside it. Reading goes through the existing properties in the order bit, integer, date, which is the order the header already lists them in. Boxing an empty nullable gives a null reference, so a chain of null-coalescing operators is enough. A stored false is boxed as false and not skipped, and the same holds for 0, so neither is mistaken for an empty attribute. With ValueInt 5 and the others empty, it reads as 5.

Assigning should express the exclusive reading of the slots: the one that matches the runtime type gets the value and the other two become null. The as operator with a nullable target does precisely this, since a boxed 5 converts to a filled Nullable of int and to empty ones for bool and DateTime. Assigning null therefore empties all three without a separate branch. With the earlier example, assigning a date of 1 March 2024 to TypedValue leaves ValueBit null, ValueInt null and ValueDate at that date.

That same operator is dangerous for anything else. A string "5" or a long 5 converts to none of the three, so without a check the assignment would quietly wipe the attribute. I reject unsupported types with an ArgumentException before any slot is touched. Converting strings or wider numbers is tempting, but it raises questions of culture and range that belong to the editor or its converter, not to this wrapper. The check for a missing Entity comes first and returns silently, so without an entity even an unsupported value is ignored, just as an assignment to any single slot has no effect there.

The assignments inside TypedValue go through the three public setters and not directly to the entity. This keeps one path for writing and for deciding whether something changed. Assigning 5 over an existing 5 with the other slots empty does not mark anything dirty, while moving from 5 to a date changes two slots and calls AddConditionalIsDirty twice. Two separate assignments by a caller do the same today, so I expect the repeat to be harmless, though it deserves a glance at that method.

Notifications need more care. When one slot is set on its own, a binding to TypedValue or HasTypedValue has to refresh as well, so each of the three setters also announces the combined properties. I do this after the slot's own notification and on every assignment, because that is the documented habit of this class. Announcing them only on a real change would save a few events but would give the combined properties a different rule from the slots they are built on.

If TypedValue simply ran the three setters, that would announce the combined value three times, some of them halfway through. Going from true to 5, the first step empties ValueBit, and a listener told about TypedValue at that point would read null before the 5 arrives. A small private flag silences the combined notification while the slots are being assigned, and a single one follows when all are settled. The flag is reset in a finally block, so a handler that throws cannot leave later changes unannounced. Slot notifications still go out one by one, and a handler of ValueBit that itself reads TypedValue can see the halfway state; I accept that.

I considered making the slots exclusive in their own setters, so that filling ValueInt would clear ValueBit. That would alter results for code that sets slots individually, and existing data may deliberately fill more than one. Keeping exclusivity to the new property means that only callers who choose it get it. An attribute that already has both ValueBit true and ValueInt 5 reads as true, and assigning true to TypedValue then clears the 5 and marks the model dirty. The documentation comment states both the reading order and the clearing.

For existing users the signatures and the outcome of setting a slot stay put. What they can notice is two further property names in the change notifications. HdmManageHierarchyDataViewModel derives from this class, so it inherits the new properties too. It still has to be checked that it declares nothing of the same name, that no grid builds its columns from all public properties, and that the base wrapper does not react to arbitrary property names. The view model can also be built without an entity, in which case TypedValue reads null and HasTypedValue is false.

One more point to check is replacement of the Entity itself. Whatever refreshes the slot properties at that moment, probably the base wrapper, should also refresh the combined ones. If it announces names individually, TypedValue and HasTypedValue would need to join them, but that lies outside the setters I am touching here.

Tests should pin the round trip for each type, including false and 0, and that HasTypedValue is true for both. They should cover switching from 5 to a date and back, null emptying everything, and precedence when two slots are filled. A string must raise ArgumentException with all slots unchanged. On notifications, assigning ValueInt should announce ValueInt, TypedValue and HasTypedValue, and going from true to 5 through TypedValue should announce TypedValue exactly once, at a time when it reads 5.

@@ -2,7 +2,9 @@
  * Wraps a VesselSpecificAttribute entity and exposes its update time and three typed value slots
  * (bit, integer and date) as nullable properties. Each setter writes to the entity, calls
  * AddConditionalIsDirty only when the value differs, and raises a change notification on every
- * assignment made while an Entity exists.
+ * assignment made while an Entity exists. TypedValue presents the three slots as one value and
+ * keeps a single slot filled when it is assigned; HasTypedValue tells whether any slot is filled.
+ * Both are announced again whenever one of the slots is assigned.
  */
 using System;
 using EvraTo.Contracts.Custom.Common;
@@ -13,6 +15,9 @@
     public partial class VesselSpecificAttributeViewModel
         : BaseEntityWrapper<VesselSpecificAttribute>
     {
+        // True while TypedValue assigns the slots, so that listeners never see a halfway state.
+        private bool _isAssigningTypedValue;
+
         /// <summary>
         ///     Gets or sets the VesselSpecificAttribute's UpdatedOn property
         /// </summary>
@@ -39,6 +44,53 @@
             }
         }
         /// <summary>
+        ///     Gets or sets the attribute's value as one object, whichever typed slot holds it.
+        ///     Reading takes the first filled slot in the order ValueBit, ValueInt, ValueDate and
+        ///     gives null when all are empty. Assigning fills the slot that matches the type of the
+        ///     value and empties the other two; assigning null empties all three.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a bool, int or DateTime.</exception>
+        public object TypedValue
+        {
+            get => (object)ValueBit ?? (object)ValueInt ?? ValueDate;
+
+            set
+            {
+                if (Entity == null)
+                {
+                    return;
+                }
+
+                // Checked before any slot is touched: an unsupported type matches no slot and would
+                // otherwise empty all three.
+                if (value != null && !(value is bool) && !(value is int) && !(value is DateTime))
+                {
+                    throw new ArgumentException(
+                        "A typed value must be a bool, an int or a DateTime, not "
+                        + value.GetType().Name + ".",
+                        nameof(value));
+                }
+
+                _isAssigningTypedValue = true;
+                try
+                {
+                    ValueBit = value as Nullable<bool>;
+                    ValueInt = value as Nullable<int>;
+                    ValueDate = value as Nullable<System.DateTime>;
+                }
+                finally
+                {
+                    _isAssigningTypedValue = false;
+                }
+
+                RaiseTypedValueChanged();
+            }
+        }
+        /// <summary>
+        ///     Gets whether any of the three typed slots is filled; false and 0 count as values
+        /// </summary>
+        public bool HasTypedValue => TypedValue != null;
+        /// <summary>
         ///     Gets or sets the VesselSpecificAttribute's ValueBit property
         /// </summary>
         public Nullable<bool> ValueBit
@@ -61,6 +113,7 @@
                 }
 
                 RaisePropertyChanged(() => ValueBit);
+                RaiseTypedValueChanged();
             }
         }
         /// <summary>
@@ -86,6 +139,7 @@
                 }
 
                 RaisePropertyChanged(() => ValueInt);
+                RaiseTypedValueChanged();
             }
         }
         /// <summary>
@@ -111,7 +165,23 @@
                 }
 
                 RaisePropertyChanged(() => ValueDate);
+                RaiseTypedValueChanged();
             }
+        }
+
+        /// <summary>
+        ///     Announces the properties derived from the typed slots, unless TypedValue is still
+        ///     assigning them and will announce the final state itself
+        /// </summary>
+        private void RaiseTypedValueChanged()
+        {
+            if (_isAssigningTypedValue)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => TypedValue);
+            RaisePropertyChanged(() => HasTypedValue);
         }
     }
 }
